The present list screen loads in several asynchronous stages, and none of them leaves a trace. If one never completes, the load simply never finishes and nothing says which stage it was waiting on or for how long. Please make the load sequence diagnosable. Development builds should log each stage change with timings and the list type. Every build should warn when a stage has been waiting about ten seconds, or when the view ends before its load completes. Load order, the half-second wait and back key behaviour must stay the same.

The load of this screen is a relay. Start calls Init and queues resources, CallbackPresentListInit calls StartLoad on the scene manager, FinishLoad asks for two UI atlases, the atlas callback schedules DelayFinishLoad half a second later, and only DelayFinishLoad calls base.FinishLoad. Each runner waits for the previous one, and none of them says that it has started or handed over.

The weak point is that base.FinishLoad is reached only through that chain. If the atlas callback never comes, the Invoke of DelayFinishLoad is never made and the base load is never completed. The same holds one stage earlier if CallbackPresentListInit is not called. In each case the symptom is the same unfinished load, and nothing these methods write distinguishes one from the other.

I want two kinds of output. One is a trace of stage changes, useful for seeing where the time goes on a device; the other is a warning for a stage that does not end. The trace is chatter for a shipped build, so I limit it to Debug.isDebugBuild. The warnings are rare and carry the evidence that matters, so they are written in every build.

Plain log calls at the top of each method would be the smallest answer, but they only report what did happen. With a hang, the reader has to know the expected order and infer the missing line. Holding the current stage in a field lets a timer name it directly, and it gives EndView something to check as well. So I use a small private enum, ListInit, SceneLoad, AtlasLoad, AtlasSettle and Finished, with None as the starting value.

All transitions go through one method, BeginLoadStep. It logs the old and new stage, stores the new one with its time, cancels the previous stall check and schedules another unless the stage is Finished. Because every stage restarts the check, a load that is long overall but keeps moving does not warn; only a single stage that lasts ten seconds does. The constant LOAD_STALL_WARNING_SEC holds that limit.

Take a normal opening with the list type PRESENT_BOX, where Start runs at 12.00 seconds of real time and CallbackPresentListInit at 12.40. Today these methods log nothing about it. With the change, a development build logs "None -> ListInit step=0.00s total=0.00s" and then "ListInit -> SceneLoad step=0.40s total=0.40s", each with listType=PRESENT_BOX at the end. A release build still logs nothing here.

Now take the hang. Suppose the same load enters FinishLoad at 14.00 and the atlas callback never arrives. At present the screen waits silently without end. With the change, at about 24.00 a warning says the load is stalled in AtlasLoad, with roughly step=10.00s and total=12.00s. That points straight at the LoadUIAtlasList request. The warning does not retry or abort anything: I have no safe recovery to offer here, and forcing base.FinishLoad without the atlases would change what the player gets.

The order of the calls matters. The stage has to be set before the work it describes, because that work may complete at once. If LoadUIAtlasList runs its callback immediately, AtlasLoad must already be recorded, otherwise the callback's AtlasSettle would be overwritten by the earlier stage and the half-second wait would be recorded as AtlasLoad. The same goes for ListInit, which I set before Init, in case CallbackPresentListInit is reached while Start is still running. Finished is likewise recorded before base.FinishLoad.

Leaving the view early needs its own handling. If EndView runs while the stage is not Finished, a pending check could later warn about a screen the player has already left. So EndView writes one warning naming the stage and then cancels the check. It cancels by name, so a pending DelayFinishLoad is not touched, and the texture pool cleanup and base.EndView follow as they do now. After a completed load EndView adds no output.

For the timer I choose Invoke, since the class already relies on it for DelayFinishLoad. That brings a limit: Invoke follows scaled time, so with the time scale at zero the check does not fire, but then the existing half-second wait would not elapse either. The reported durations use Time.realtimeSinceStartup, so they show the real wait. An Update method would cost a call every frame, and could get in the way of one the base class probably has.

Nothing that other code depends on moves. PresentList takes CallbackPresentListInit as a delegate and registers its cancel handler through AddDelegate, and both keep their signatures. The new members are all private. WarnLoadStalled is reached by string, like DelayFinishLoad, so its comment says so. I write UnityEngine.Debug in full, because the project has its own shared namespaces and I would rather not depend on none of them having a Debug class. The format strings use string.Format, which suits an older compiler.

A test should pin down the order of stages for a normal load, ending in Finished with no stall warning after ten more seconds. A second should withhold the atlas callback and expect exactly one warning that names AtlasLoad. A third should end the view during AtlasLoad and expect the early-exit warning but no later stall warning. It is also worth checking that base.FinishLoad still comes half a second after the atlas callback, since the tracing must not affect that.

@@ -34,8 +34,31 @@
 		/// </summary>
 		EventDelegate _backkeyDele = null;
 
+		/// <summary>
+		/// Load stages of this screen in the order they run. Used for diagnostics only.
+		/// </summary>
+		private enum eLoadStep
+		{
+			None,			// Start has not run yet
+			ListInit,		// waiting for CallbackPresentListInit
+			SceneLoad,		// waiting for FinishLoad
+			AtlasLoad,		// waiting for the UI atlas callback
+			AtlasSettle,	// waiting for DelayFinishLoad
+			Finished,		// handed over to the base FinishLoad
+		}
+
+		/// <summary>
+		/// Seconds a single load stage may take before a warning is logged.
+		/// </summary>
+		private const float LOAD_STALL_WARNING_SEC = 10.0f;
+
+		private eLoadStep _loadStep = eLoadStep.None;
+		private float _loadStartTime = 0.0f;
+		private float _loadStepTime = 0.0f;
+
         private void Start()
         {
+            BeginLoadStep(eLoadStep.ListInit);
             Init();
 
             //IOSのOut of memoryを回避するため追加
@@ -55,12 +78,16 @@
 
         public void CallbackPresentListInit()
         {
+			BeginLoadStep(eLoadStep.SceneLoad);
 			SceneManager.instance.StartLoad();
         }
 
         // ロードが終了したら呼ばれる
         public override void FinishLoad()
         {
+			// Set before the request, because the callback may run at once.
+			BeginLoadStep(eLoadStep.AtlasLoad);
+
 			// 使用するアトラス画像も読み込む　IOSのOut of memoryを回避する
             SingletonMonoBehaviour<UIAtlasManager>.instance.LoadUIAtlasList( new List<string> { "Atlas/Present/Present", "Atlas/CardIconCommon/CardIconCommon" },
                 () =>
@@ -71,12 +98,20 @@
 					_presentListClass.ResetPlateScrollView();
 
 					// 使用するアトラス画像の読み込みが終わってから、一呼吸おいて終了させる IOSのOut of memoryを回避する
+					BeginLoadStep(eLoadStep.AtlasSettle);
 					this.Invoke("DelayFinishLoad", 0.5f);
                 });
 		}
 
 		protected override void EndView()
 		{
+			// Leaving before the load has completed: record the stage and drop the pending stall check.
+			if(this._loadStep != eLoadStep.Finished)
+			{
+				UnityEngine.Debug.LogWarning("[BootPresentList] view ended during load: " + FormatLoadStatus(), this);
+				CancelInvoke("WarnLoadStalled");
+			}
+
 			// テクスチャプールクリア
 			_presentList.GetComponent<TexturePool>().RemoveAllAsset();
 			
@@ -98,7 +133,52 @@
 		/// </summary>
 		private void DelayFinishLoad()
 		{
+			BeginLoadStep(eLoadStep.Finished);
 			base.FinishLoad();
+		}
+
+		/// <summary>
+		/// Records the stage the load has entered and restarts the stall check for it.
+		/// The stage change itself is logged in development builds only.
+		/// </summary>
+		private void BeginLoadStep(eLoadStep step)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(this._loadStep == eLoadStep.None)
+			{
+				this._loadStartTime = now;
+				this._loadStepTime = now;
+			}
+
+			if(UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(string.Format("[BootPresentList] {0} -> {1} step={2:F2}s total={3:F2}s listType={4}",
+					this._loadStep, step, now - this._loadStepTime, now - this._loadStartTime, this._presentListType), this);
+			}
+
+			this._loadStep = step;
+			this._loadStepTime = now;
+
+			CancelInvoke("WarnLoadStalled");
+			if(step != eLoadStep.Finished)
+			{
+				Invoke("WarnLoadStalled", LOAD_STALL_WARNING_SEC);
+			}
+		}
+
+		/// <summary>
+		/// Reached only by name through Invoke in BeginLoadStep. It reports and does not recover.
+		/// </summary>
+		private void WarnLoadStalled()
+		{
+			UnityEngine.Debug.LogWarning("[BootPresentList] load stalled: " + FormatLoadStatus(), this);
+		}
+
+		private string FormatLoadStatus()
+		{
+			float now = Time.realtimeSinceStartup;
+			return string.Format("{0} step={1:F2}s total={2:F2}s listType={3}",
+				this._loadStep, now - this._loadStepTime, now - this._loadStartTime, this._presentListType);
 		}
 
 		public void AddDelegate(EventDelegate dele)
